The posmoney table can only have a shift's amount overwritten as a whole. When cash is put into or taken out of the drawer, the caller has to read the amount, do the sum itself and write the total back, so two corrections made from the same reading lose one of them. Let callers add a positive or negative sum to the amount stored for a shift's row, recording the updater and treating an empty amount as zero. They should be told when no such row exists; a zero sum simply succeeds. Existing inserts and updates must behave as now.

UpdateRow finds the row of a shift by itype, pos_close_key, regucode and ocode, and sets amount and updater to whatever the caller's DataRow holds. That suits a form where someone types the full amount. It does not suit a correction, because the new total is computed from a value read earlier, and the statement takes no notice of what the table holds by the time it runs.

Take an opening float stored as 100. Two callers both load it; one puts in 20 and the other takes out 30. Through UpdateRow the first writes 120 and the second writes 70, so the table ends at 70 and the 20 has vanished. If each sends only its difference and the database does the addition, the same two steps give 120 and then 90, in either order the right final figure. So the sum belongs inside the UPDATE statement, not in the calling window.

I considered an extra flag on UpdateRow that would make it treat the row's amount as a difference. I don't like that: the amount column would then mean two things depending on an argument, and UpdateRow is an override whose signature comes from the base class. Comparing the stored amount with the one first loaded and refusing on a mismatch is another route, but it only pushes a retry onto every caller. A separate method, AddAmount, which takes the row for its keys and the difference as a decimal, says what it does and leaves the present calls alone. The POS money window calls InsertRow and UpdateRow with just a row, and both calls keep compiling and doing what they do.

Both statements must find the same row, so the key condition should exist once. I move the loop over ROW_KEYS into a private helper that appends its parameters to the list it is given and returns null if a key column is absent. Since it numbers from the current count, UpdateRow with both amount and data_updater set still gets its keys as @p2 to @p5. It also still returns false for a missing key column and for nothing to set. In AddAmount the difference is @p0, the updater is @p1 when that column is present, and the keys follow.

The return value needs a different rule. UpdateRow tests for >= 0, so a row whose pos_close_key matches nothing gives 0 affected rows and the answer true. For a correction that would hide money that was never booked, so AddAmount answers true only for more than 0 rows. A zero difference is the awkward case: some database drivers count only rows whose values really change, and an existing row could then look missing. I therefore return true for zero after the validity check and send no statement, which also means zero says nothing about whether the row exists, and the updater is not written.

An empty stored amount matters too, because NULL plus 20 is NULL in SQL and the sum would be lost silently. COALESCE turns it into 0, so the row ends at 20. The DataRow in memory is not touched: I don't know the resulting total without reading it again, and guessing would bring back the stale figure. The method's comment therefore tells the caller to reload before using the amount. The UpdateRow comment should also say that it replaces the amount, so that the choice between the two is clear.

Tests should pin down 100 with +20 and -30 from the same loaded row ending at 90, an empty amount with +20 ending at 20, an unknown pos_close_key giving false with no row altered, and zero giving true with the amount unchanged. For UpdateRow I would check that it still overwrites the amount, still returns true when nothing matches, and still refuses a row lacking one of the four key columns.

@@ -9,7 +9,8 @@
     /// <summary>
     /// posmoney: cash amounts of a POS shift. itype 0 is the opening float; pos_close_key is the
     /// shift (workshift.code), regucode the cashier, ocode the office. The POS windows find the
-    /// row of a shift by (itype, pos_close_key, regucode, ocode), so that is what an update keys on.
+    /// row of a shift by (itype, pos_close_key, regucode, ocode), so that is what an update and a
+    /// correction of the amount key on.
     /// </summary>
     internal class PosMoneyTable : TableBase
     {
@@ -18,6 +19,22 @@
 
         public PosMoneyTable(Database _db) : base(_db, TABLE_NAME, "itype", false, "pos_close_key", false, "regucode", false)
         {
+        }
+
+        /// <summary>
+        /// Condition that finds the shift's row; its parameters are appended to _parms.
+        /// Null if the row lacks one of the key columns.
+        /// </summary>
+        private string GetRowCondition(DataRow _dtRow, List<DbParameter> _parms)
+        {
+            List<string> keys = new List<string>();
+            foreach (string field in ROW_KEYS)
+            {
+                if (!_dtRow.Table.Columns.Contains(field)) return null;
+                keys.Add(string.Format("`{0}` = @p{1}", field, _parms.Count));
+                _parms.Add(m_db.CreateDbParameter("@p" + _parms.Count, _dtRow[field]));
+            }
+            return string.Join(" AND ", keys);
         }
 
         /// <summary>
@@ -33,7 +50,7 @@
 
         /// <summary>
         /// Updates amount and updater of the shift's row, found by itype, pos_close_key, regucode
-        /// and ocode as the caller selected it.
+        /// and ocode as the caller selected it. The amount replaces the stored one; AddAmount adds to it.
         /// </summary>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
@@ -47,17 +64,36 @@
                 sets.Add(string.Format("`{0}` = @p{1}", field, parms.Count));
                 parms.Add(m_db.CreateDbParameter("@p" + parms.Count, _dtRow[field]));
             }
-            List<string> keys = new List<string>();
-            foreach (string field in ROW_KEYS)
+            string condition = GetRowCondition(_dtRow, parms);
+            if (condition == null || sets.Count == 0) return false;
+
+            string sql = string.Format("UPDATE {0} SET {1} WHERE {2}", TableName, string.Join(", ", sets), condition);
+            return m_db.ExecuteNonQuery(sql, parms.ToArray()) >= 0;
+        }
+
+        /// <summary>
+        /// Adds _delta (negative to take out) to the stored amount of the shift's row; an empty amount
+        /// counts as 0. False if no row was found; a zero _delta is true without a statement.
+        /// _dtRow keeps its old amount, so reload it before using it again.
+        /// </summary>
+        public bool AddAmount(DataRow _dtRow, decimal _delta, bool _isCheckedValidity = false)
+        {
+            if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow)) return false;
+            if (_delta == 0) return true;
+
+            List<DbParameter> parms = new List<DbParameter>();
+            string sets = "`amount` = COALESCE(`amount`, 0) + @p0";
+            parms.Add(m_db.CreateDbParameter("@p0", _delta));
+            if (_dtRow.Table.Columns.Contains("data_updater"))
             {
-                if (!_dtRow.Table.Columns.Contains(field)) return false;
-                keys.Add(string.Format("`{0}` = @p{1}", field, parms.Count));
-                parms.Add(m_db.CreateDbParameter("@p" + parms.Count, _dtRow[field]));
+                sets += ", `data_updater` = @p1";
+                parms.Add(m_db.CreateDbParameter("@p1", _dtRow["data_updater"]));
             }
-            if (sets.Count == 0) return false;
+            string condition = GetRowCondition(_dtRow, parms);
+            if (condition == null) return false;
 
-            string sql = string.Format("UPDATE {0} SET {1} WHERE {2}", TableName, string.Join(", ", sets), string.Join(" AND ", keys));
-            return m_db.ExecuteNonQuery(sql, parms.ToArray()) >= 0;
+            string sql = string.Format("UPDATE {0} SET {1} WHERE {2}", TableName, sets, condition);
+            return m_db.ExecuteNonQuery(sql, parms.ToArray()) > 0;
         }
     }
 }
